Four tests in the update manager form tests each open the module list for themselves: they name the tray menu item and then search the open forms for the list. Two of them also repeat the same long expression to find a download's grid row by its hash. A renamed menu item or grid, or a different way of tagging rows, would mean hunting down every copy. Opening the list and finding a download's row should each be described once, with the tests left to say what they expect. Every existing check must stay as strict as it is.

Four tests reach the module list in the same two steps. They call s.Menu with "showToolStripMenuItem" and then take the single ModuleListForm out of Application.OpenForms. The first step means nothing to these tests without the second, yet they are written separately each time, and not even in the same form: two tests keep the list in a local, while the other two bury the lookup inside a Find call. A reader has to compare the four spellings to see that they do the same thing.

The row lookup is repeated as well. The confirmed download test and the restart test both find the grid by the name "gdvModuleList", cast its rows and pick the single one whose Tag is the hash. That ties two tests to the grid's control name and to the fact that the hash sits in Tag. Neither is what the tests are about: one wants the name, version and progress of a finished download, the other wants to know that an earlier download is listed again.

I want one helper that opens the list and returns it, and one that returns the row for a hash in a given list. They belong beside Click and Find, which are already small static helpers working on forms, and the row helper can build on Find. The opening helper takes the Session, because the menu call goes through it. Menu itself stays as it is: it takes an item name, so it probably serves other tray items too, and folding the list lookup into it would tie it to one form.

I considered a single helper that goes from the session straight to the row. It would suit the restart test, but the confirmed download test also needs the list afterwards to check that btnExecute is enabled, and the wrong hash and options tests use only buttons and no row at all. Such a helper would either open the list a second time or hide the form those tests need. Two steps fit all four uses. A generic version for any form and menu item is also possible, but then every list test would have to repeat the item name, which is part of what I want to state once.

Strictness has to survive the move. With the hash "0123456789ABCDEF0123456789ABCDEF", the wrong hash test today takes the one open ModuleListForm and checks that btnRetry is visible and btnExecute disabled; through the helper it gets that same form and makes the same checks. For the row, suppose a grid holds two rows tagged "A" and "B". Asking for "B" returns the second row under both the present expression and the helper, while asking for "C" throws in both, because Single is kept. Falling back to FirstOrDefault would be looser, since it would let a doubled row pass unnoticed.

The options test needs a little care about order. At present it opens the list, starts the WhenShown timer for OptionDialog, and only then looks the list up to click btnOptions. With the helper, the lookup happens before the timer is set up. The timer is still in place before the click, which is what the comment there asks for, because the dialog is modal. The one difference is on failure: if the list did not open, the test would stop before starting a timer that has no dialog to wait for, which is slightly cleaner.

The restart test still expects 100 in the Progress cell of the row for its hash, and it still checks afterwards that the form is not disposed. The confirmed download test still compares its three cell values in the same order. I leave the assertions themselves in the tests, because what each one expects of a row differs and should be readable where it is claimed.

Nothing outside these tests should notice. Other update tests call UpdateManagerFormTests.Dir(hash), and that method is not involved here. Both helpers can stay private like their neighbours. No new test is needed, since the four existing ones exercise the helpers directly: an item name that matches no field would make them fail inside Menu, and a wrong grid name would make the two that look up a row fail at Single, rather than pass quietly.

@@ -150,6 +150,26 @@
 		/// </summary>
 		static T Find<T>(Form form, string name) where T : Control { return (T)form.Controls.Find(name, true).Single(); }
 
+		/// <summary>
+		/// Opens the module list through the tray menu and returns it. Single throws unless exactly
+		/// one list is open.
+		/// </summary>
+		static ModuleListForm ShowList(Session s)
+		{
+			s.Menu("showToolStripMenuItem");
+			return Application.OpenForms.OfType<ModuleListForm>().Single();
+		}
+
+		/// <summary>
+		/// The row of a download in the module list; each row carries its hash in Tag. Single throws
+		/// when the hash has no row or more than one.
+		/// </summary>
+		static DataGridViewRow Row(ModuleListForm list, string hash)
+		{
+			DataGridView grid = Find<DataGridView>(list, "gdvModuleList");
+			return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Tag == hash);
+		}
+
 		[Fact]
 		public void ConfirmedCheckDownloadsTheNewestModuleAndTheListShowsIt()
 		{
@@ -176,9 +196,8 @@
 				// The downloaded setup.exe must match the payload byte for byte.
 				Assert.Equal(body, File.ReadAllBytes(Path.Combine(Dir(hash), "setup.exe")));
 
-				s.Menu("showToolStripMenuItem");
-				ModuleListForm list = Application.OpenForms.OfType<ModuleListForm>().Single();
-				DataGridViewRow row = Find<DataGridView>(list, "gdvModuleList").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Tag == hash);
+				ModuleListForm list = ShowList(s);
+				DataGridViewRow row = Row(list, hash);
 				// A completed download shows 100 as its progress.
 				Assert.Equal(new object[] { UpdateServer.Package, "2.1.0.0", 100 }, new[] { row.Cells["ModuleName"].Value, row.Cells["Version"].Value, row.Cells["Progress"].Value });
 				Assert.True(Find<Button>(list, "btnExecute").Enabled);
@@ -229,8 +248,7 @@
 				// Failed and leave no setup.exe.
 				string hash = s.Download("0123456789ABCDEF0123456789ABCDEF");
 				Assert.Equal(ModuleStatus.Failed, s.Status(hash));
-				s.Menu("showToolStripMenuItem");
-				ModuleListForm list = Application.OpenForms.OfType<ModuleListForm>().Single();
+				ModuleListForm list = ShowList(s);
 				Assert.True(Find<Button>(list, "btnRetry").Visible);
 				Assert.False(Find<Button>(list, "btnExecute").Enabled);
 				Assert.False(File.Exists(Path.Combine(Dir(hash), "setup.exe")));
@@ -252,9 +270,8 @@
 			{
 				// Added back so that this session's Dispose removes the folder.
 				s.Hashes.Add(hash);
-				s.Menu("showToolStripMenuItem");
-				DataGridView grid = Find<DataGridView>(Application.OpenForms.OfType<ModuleListForm>().Single(), "gdvModuleList");
-				Assert.Equal(100, grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Tag == hash).Cells["Progress"].Value);
+				ModuleListForm list = ShowList(s);
+				Assert.Equal(100, Row(list, hash).Cells["Progress"].Value);
 				// The program must still be open while it lists the download.
 				Assert.False(s.Form.IsDisposed);
 			}
@@ -285,10 +302,10 @@
 				using (var s = new Session())
 				{
 					s.Download();
-					s.Menu("showToolStripMenuItem");
+					ModuleListForm list = ShowList(s);
 					// Set up before btnOptions is clicked, because the dialog is modal.
 					WhenShown<OptionDialog>(d => { d.MaximumRetries = 7; d.RetryDelay = 4; d.RequestTimeout = 30; return Click(d, DialogResult.OK); });
-					Find<Button>(Application.OpenForms.OfType<ModuleListForm>().Single(), "btnOptions").PerformClick();
+					Find<Button>(list, "btnOptions").PerformClick();
 				}
 				// A new model reads the saved settings, as the program would at its next start.
 				var next = new UpdateManagerModel();
